The example always runs on the same inputs: it doubles 21, adds 2 and 3, builds a Uri from one fixed address and reads its AbsolutePath. To try the VM procedure, the component call or the .NET bridge on other values, someone has to edit and rebuild it. It should accept optional command-line arguments: the value to double, the two values to add, the address, and which string property of the Uri to read. With no arguments it should behave exactly as it does now. Bad arguments should get a short usage message on the error output instead of reaching the engine.

Today `Main` takes no parameters, and every input is a literal in the body. The doubling procedure registered as (7, 1) gets 21 pushed through `Module1.asl`. The component (1, 2) is called with `new WDEntier(2)` and `3`. The Uri constructor receives `"http://example.org/a/b?c=d"` through `Ansi`. The method descriptor is given `"get_AbsolutePath"`. The printed labels repeat the same literals ("of 21", "of 2 and 3"), so changing one input means changing two places and rebuilding. The header comment says the program works "on input it makes", which is exactly what limits it.

I want five optional positional arguments, in the order the steps run: the value to double, the first and second values to add, the address, and the property name. Anything missing falls back to today's literal. An empty command line must print exactly what the program prints now, because it is the reference run. Positional arguments suit a five-step demo better than named switches. A switch parser would be more code than the feature itself, and every argument already has an obvious place.

The integers need checking before anything reaches the VM. I add a small helper, `bEntier`, which returns the default when the argument is absent and otherwise uses `int.TryParse`. It returns false only when an argument is present but is not an integer. I keep the ints as locals declared before the combined condition so that definite assignment holds. If that `||` chain is false, every operand was evaluated and every `out` was set, so the later uses compile.

The address matters more. It goes through `Ansi` into the engine's heap and then to `Module1.zx`, which probably reflects the Uri(string) constructor. A malformed address would most likely surface as a `UriFormatException` from inside that call, far from its cause. So I validate it up front with `Uri.TryCreate(sAdresse, UriKind.Absolute, ...)`. That accepts what the one-string constructor accepts for absolute addresses, and it rejects relative text such as `a/b` before any VM state is touched.

The property argument needs the narrowest rule. After the call, the result is read back with `Module1.pszGetChaine(&pclPile[1].stValeur)`, which treats the returned value as a string. So I only accept a public instance property of `Uri` whose `PropertyType` is `string` and which has a getter. `Port` (an int) and `Segments` (an array) are therefore refused rather than printed as garbage. Instead of building `"get_" + name` by hand, I pass `pclPropriete.GetGetMethod().Name` to `Ansi`. That is the exact name the lookup in `Module1.zu` probably matches on. The final line prints `pclMethode.Name`, so it shows the chosen getter without further change. `GetProperty` is case-sensitive, so `absolutepath` is rejected. I think that is right for a demo of exact reflection names.

All validation happens at the very top of `Main`, before `nInitVM`, so a bad argument never leaves the VM half-initialised. On failure I write one usage line to `Console.Error` and return. Nothing from the normal steps is printed, and the exit stays ordinary.

Besides the parsing, seven other places change. The pushed 21 becomes `nADoubler`. The component arguments become `new WDEntier(nPremier)` and `nSecond`; the second stays a plain int, so the mixed WDObjet/int argument list the example shows is kept. The constructor argument becomes `Ansi(sAdresse)`. The method name comes from the chosen property. The two labels are built from the actual values so they stay truthful. The header comment gains a second line that lists the arguments.

Two examples. With no arguments, the present lines print "procedure (7, 1) of 21: 42", "component (1, 2) of 2 and 3: … 5" and "get_AbsolutePath: …, /a/b". The new lines print the same, since every default equals the old literal. With the arguments `5 10 20 http://example.org/x/y?z=1 Query`, the present program ignores them and prints the same three results. The new one prints "procedure (7, 1) of 5: 10", "component (1, 2) of 10 and 20: … 30", and "get_Query: …, ?z=1". With `abc` as the first argument it prints only the usage line.

One edge I leave alone is the doubling itself. `2 * nValeur` inside the registered lambda is probably unchecked, so very large inputs wrap around exactly as they would today if the literal were changed. Clamping it would mean altering what the example demonstrates. For tests, I would pin down three things: the empty command line reproduces the current output exactly; a non-integer, a relative address, or a non-string property such as `Port` yields only the usage line; and a valid full set of arguments gives the doubled value, the sum and the chosen property's text.

@@ -1,4 +1,5 @@
-// Does the WL virtual machine's part, on input it makes, and prints what each step returns.
+// Does the WL virtual machine's part, on input it makes or takes from the command line, and prints what each step returns.
+// Arguments, all optional: value to double, two values to add, absolute address of a Uri, string property of that Uri to read.
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,8 +17,29 @@
 		return Module1.aed(pclTexte);
 	}
 
-	static void Main()
+	/// <summary>The integer argument at nIndice, or nDefaut when there are fewer arguments; false when it is not an integer.</summary>
+	static bool bEntier(string[] args, int nIndice, int nDefaut, out int nValeur)
 	{
+		nValeur = nDefaut;
+		return args.Length <= nIndice || int.TryParse(args[nIndice], out nValeur);
+	}
+
+	static void Main(string[] args)
+	{
+		// The inputs: those given on the command line, or the ones the example makes.
+		int nADoubler, nPremier, nSecond;
+		Uri pclVerifiee;
+		string sAdresse = args.Length > 3 ? args[3] : "http://example.org/a/b?c=d";
+		string sPropriete = args.Length > 4 ? args[4] : "AbsolutePath";
+		PropertyInfo pclPropriete = typeof(Uri).GetProperty(sPropriete, BindingFlags.Instance | BindingFlags.Public);
+		if (!bEntier(args, 0, 21, out nADoubler) || !bEntier(args, 1, 2, out nPremier) || !bEntier(args, 2, 3, out nSecond)
+			|| !Uri.TryCreate(sAdresse, UriKind.Absolute, out pclVerifiee)
+			|| pclPropriete == null || pclPropriete.PropertyType != typeof(string) || pclPropriete.GetGetMethod() == null)
+		{
+			Console.Error.WriteLine("usage: [value to double] [first value to add] [second value to add] [absolute address] [string property of Uri]");
+			return;
+		}
+
 		// WL values and an operation on them.
 		WDEntier nPrix = new WDEntier(40);
 		Console.WriteLine("40 + \"2\" = " + nPrix.opPlus("2") + ", 40 > 39.5: " + nPrix.opSup(new WDReel(39.5)));
@@ -32,9 +54,9 @@
 			Module1.asl(&Module1.CAccesVM_Empile(Module1.gpclAccesVM)->stValeur, 2 * nValeur);
 		});
 		CClasseWDL.PrepareAppel();
-		Module1.asl(&Module1.CAccesVM_Empile(Module1.gpclAccesVM)->stValeur, 21);
+		Module1.asl(&Module1.CAccesVM_Empile(Module1.gpclAccesVM)->stValeur, nADoubler);
 		CClasseWDL.AppelMethodeStatique(7, 1, 0);
-		Console.WriteLine("procedure (7, 1) of 21: " + Module1.nGetEntier(&Module1.CAccesVM_Depile(Module1.gpclAccesVM)->stValeur));
+		Console.WriteLine("procedure (7, 1) of " + nADoubler + ": " + Module1.nGetEntier(&Module1.CAccesVM_Depile(Module1.gpclAccesVM)->stValeur));
 		CClasseWDL.TermineAppel();
 
 		// A component, called through a project, that adds its two arguments.
@@ -44,8 +66,8 @@
 			nSomme += Module1.nGetEntier(&Module1.CAccesVM_Depile(Module1.gpclAccesVM)->stValeur);
 			Module1.asl(&Module1.CAccesVM_Empile(Module1.gpclAccesVM)->stValeur, nSomme);
 		});
-		WDObjet pclSomme = new Projet().AppelComposante(1, 2, new object[] { new WDEntier(2), 3 });
-		Console.WriteLine("component (1, 2) of 2 and 3: " + pclSomme.GetType().Name + " " + pclSomme);
+		WDObjet pclSomme = new Projet().AppelComposante(1, 2, new object[] { new WDEntier(nPremier), nSecond });
+		Console.WriteLine("component (1, 2) of " + nPremier + " and " + nSecond + ": " + pclSomme.GetType().Name + " " + pclSomme);
 		CClasseWDL.TermVM();
 
 		// An assembly loaded by name, a type built, an object constructed and a method invoked.
@@ -59,13 +81,13 @@
 		*(int*)((byte*)pstOperation + 4) = (int)Module1.gpclAccesVM;
 		*(int*)((byte*)pstOperation + 8) = (int)Module1.@new(sizeof(CXError));
 		CSLevel* pclPile = (CSLevel*)Module1.@new(4 * sizeof(CSLevel));
-		Module1.aso(&pclPile[0].stValeur, Ansi("http://example.org/a/b?c=d"));
+		Module1.aso(&pclPile[0].stValeur, Ansi(sAdresse));
 		ConstructorInfo[] tabConstructeurs = typeof(Uri).GetConstructors(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		int nConstructeur = Array.FindIndex(tabConstructeurs, c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof(string));
 		object pclUri = Module1.zx(pclType, nConstructeur, pclPile + 1, 1, pstOperation);
 		Console.WriteLine("constructed: " + pclUri);
 		STMethodeDotNet* pstMethode = (STMethodeDotNet*)Module1.@new(sizeof(STMethodeDotNet));
-		*(int*)pstMethode = (int)Ansi("get_AbsolutePath");
+		*(int*)pstMethode = (int)Ansi(pclPropriete.GetGetMethod().Name);
 		*(int*)((byte*)pstMethode + 8) = (int)(pclPile + 1);
 		MethodInfo pclMethode = Module1.zu(pclType, pclUri, pstMethode, pstOperation);
 		int nRetour = Module1.zs(pclType, pclUri, Array.IndexOf(Module1.zg(pclType), pclMethode), pclPile + 1, 0, 1, pstOperation);
